Several checks in the widget tests fail in ways that say little about what went wrong. A bare true/false check on whether a page or row is active reports only "expected True", without saying which page or row. Lookups of tabs, pages and parsed arrays are dereferenced or indexed straight away, so a missing tab or a short result ends in a null-reference or index exception, not a clear assertion. Each failure should point at the broken behaviour: which page should be open, which row is wrong, and which lookup came back empty.

These tests exercise two widgets and a set of helpers, and most of their assertions are fine: Assert.Equal on strings and numbers reports both the expected and the actual value. The weak spots are the boolean checks and the places where the result of a lookup is used before anything has confirmed it exists. When one of those fails, the output tells a reader almost nothing about which part of the widget misbehaved.

The tab panel test is the clearest case. After the two pages are added it runs Assert.True(a.activeSelf) and Assert.False(b.activeSelf). After the click it runs the same two checks with a and b swapped, and then Assert.True(tab.toggle.value). If any of these fails, xUnit prints only that it expected True and got False. The line number is the only clue, and the two pairs look almost identical. I want each of these checks to carry a short message naming the page or tab and the state it should be in, using the Assert.True and Assert.False overloads that take a user message. The condition stays exactly as it is, so nothing is loosened.

The same test dereferences lookups blindly. panel.tab.GetTabById("2") goes straight into tab.gameObject. panel.tab.GetTabById("3").gameObject is built inline inside the Notify call. panel.GetPageByID("2").title is read without a check. If the tab bar lost a tab or the panel lost a page, the test would die with a NullReferenceException before it reached a line that describes the expectation. I want an Assert.NotNull on each of these results before it is used. Then a missing tab is reported as a null value at the lookup itself, not as a crash one call later.

The last lines of that test have the same problem in a different shape. Assert.True(panel.tab.GetTabById("1") != null) checks for null, but only as a boolean, so a failure again reads as expected True. The following line then calls GetTabById("1") a second time and reads lblTitle.text from the result. I want to fetch the tab once into a local, check it with Assert.NotNull, and read the label from that local. The check is the same but the message is better, and the second lookup is no longer needed. I do the same for tab "3" so that the notify call and its check both use one fetched tab.

In the list view test, Assert.Equal(2, list.VisibleItems[2].Data) indexes VisibleItems straight after checking only the grid's child count. Those are two different collections. If the grid held three children but VisibleItems held fewer, the failure would be an ArgumentOutOfRangeException, not a count mismatch. I want Assert.Equal(3, list.VisibleItems.Count) before any indexing. Then a short list reports expected 3 and actual, say, 2. I also want every row checked, not only the last. A loop over indices 0 to 2 asserts that each item's Data equals its own index, with a message that names the row and what it holds instead. Equals on the boxed index and the stored Data works whether Data is typed as object or as int, and concatenating a null Data into the message is harmless. The existing check on row 2 stays as it is.

After the second reload the test calls list.grid.transform.GetChild(2) and asserts that the child is inactive. The comment above it says the surplus third item stays under the grid, but nothing checks that. If the grid had dropped the item, GetChild(2) would throw, not fail with a clear message. I want Assert.Equal(3, list.grid.transform.childCount) before that call, so the comment's claim becomes a real check. The inactive check gets a message saying the surplus row should be deactivated. VisibleItems.Count is 2, so two of the three children are the live rows. Since child 2 is required to be inactive, children 0 and 1 are the ones in use. I add a short loop asserting that those two are still active after the reload. That catches a reload that deactivates everything, which the current checks would pass.

In the helpers test, the CSV line chains three operations in one expression: ParseCSVArray, JsonUtil.ToObject<int[][]>, and then [1]. If the parse produced null, or an array with one element, the result would be a null-reference or index exception with no hint of which step went wrong. I want to keep the parsed result in a local, assert that it is not null, assert that its length is 2, and then compare both elements. Take the input "{1,2},{4,5}". The comment states that outer brackets are added when missing, so this input becomes "[[1,2],[4,5]]", which should deserialize to two pairs. Today only the second pair is compared. After the change the first pair, { 1, 2 }, is compared too, and a wrong element count is reported as a length mismatch before any indexing.

That comment currently says "The next line shows that outer brackets are added when missing". Once the single line becomes several, the wording has to follow, so I change it to the lines after it. The first sentence of the comment, about braces becoming brackets, still holds and stays.

I prefer messages and explicit null and count checks over wrapping calls in try/catch or adding helper methods. The file uses plain xUnit assertions throughout, and every condition here can be expressed with overloads it already has access to: Assert.True and Assert.False with a message, Assert.NotNull, and Assert.Equal. Assert.Equal has no message overload, so I keep it wherever expected and actual values already say enough, and I add messages only where the check is boolean.

Some of this relies on the widgets behaving as the comments already describe. The child-activity loop depends on the two live rows being children 0 and 1. That follows from three children with child 2 inactive, but only if visible items really are kept active after a reload, which is probably so. For tab.toggle.value I assume a bool, which the existing Assert.True already implies. None of the new checks changes what the widgets or helpers are asked to do.

The net effect is that every failing path in these three tests now ends in an assertion that names the widget part and the state it should be in, and none ends in an exception thrown from inside the test body. No existing check is dropped or weakened. The only additions are new counts, the row loops, the first CSV pair and the not-null checks, and together they pin down behaviour the comments already claim.

@@ -39,6 +39,11 @@
 		};
 		list.ReloadData();
 		Assert.Equal(3, list.grid.transform.childCount);
+		// Count the visible items before indexing them, so a short list fails here with the
+		// counts instead of an index error further down.
+		Assert.Equal(3, list.VisibleItems.Count);
+		for (int i = 0; i < 3; i++)
+			Assert.True(Equals(i, list.VisibleItems[i].Data), "row " + i + " holds " + list.VisibleItems[i].Data + " instead of its own index");
 		Assert.Equal(2, list.VisibleItems[2].Data);
 		// Row 2 sits at 2 × cellWidth, so rows are placed one cellWidth apart along x.
 		Assert.Equal(2 * list.cellWidth, list.VisibleItems[2].Position.x);
@@ -49,7 +54,10 @@
 		// grid but is deactivated.
 		Assert.Equal(3, created);
 		Assert.Equal(2, list.VisibleItems.Count);
-		Assert.False(list.grid.transform.GetChild(2).gameObject.activeSelf);
+		Assert.Equal(3, list.grid.transform.childCount);
+		for (int i = 0; i < 2; i++)
+			Assert.True(list.grid.transform.GetChild(i).gameObject.activeSelf, "row " + i + " should stay active after the reload");
+		Assert.False(list.grid.transform.GetChild(2).gameObject.activeSelf, "the surplus third row should be deactivated, not left showing");
 	}
 
 	[Fact]
@@ -61,14 +69,16 @@
 		panel.AddPage("1", "A", a);
 		panel.AddPageWithData("2", "B", b, 7);
 		// The first page added opens at once, and later pages stay hidden.
-		Assert.True(a.activeSelf);
-		Assert.False(b.activeSelf);
+		Assert.True(a.activeSelf, "page a should open as the first page added");
+		Assert.False(b.activeSelf, "page b should stay hidden until its tab is tapped");
 
 		TabButton tab = panel.tab.GetTabById("2");
+		Assert.NotNull(tab);
 		UICamera.Notify(tab.gameObject, "OnClick", null);
-		Assert.True(b.activeSelf);
-		Assert.False(a.activeSelf);
-		Assert.True(tab.toggle.value);
+		Assert.True(b.activeSelf, "tapping tab 2 should open page b");
+		Assert.False(a.activeSelf, "tapping tab 2 should hide page a");
+		Assert.True(tab.toggle.value, "tab 2 should be toggled on after it is tapped");
+		Assert.NotNull(panel.GetPageByID("2"));
 		Assert.Equal("B", panel.GetPageByID("2").title);
 
 		// A page before the open one removed: the tab now where the open one was opens its page,
@@ -76,22 +86,29 @@
 		GameObject c = new GameObject("c");
 		panel.AddPage("3", "C", c);
 		panel.RemovePageAt(0);
-		UICamera.Notify(panel.tab.GetTabById("3").gameObject, "OnClick", null);
-		Assert.True(c.activeSelf);
+		TabButton third = panel.tab.GetTabById("3");
+		Assert.NotNull(third);
+		UICamera.Notify(third.gameObject, "OnClick", null);
+		Assert.True(c.activeSelf, "tapping tab 3 after removing page 1 should open page c");
 		Engine.RunFrames(1);
 		panel.AddPage("1", "A", a);
 		panel.setTitle("1", "D");
-		Assert.True(panel.tab.GetTabById("1") != null);
-		Assert.Equal("D", panel.tab.GetTabById("1").lblTitle.text);
+		TabButton first = panel.tab.GetTabById("1");
+		Assert.NotNull(first);
+		Assert.Equal("D", first.lblTitle.text);
 	}
 
 	[Fact]
 	public void UtilsAndFormatterRules()
 	{
-		// Braces become brackets, so the result parses as JSON. The next line shows that outer
+		// Braces become brackets, so the result parses as JSON. The lines after it show that outer
 		// brackets are added when missing.
 		Assert.Equal("[[2,25],[3,50]]", Utils.ParseCSVArray("[{2,25},{3,50}]"));
-		Assert.Equal(new[] { 4, 5 }, JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray("{1,2},{4,5}"))[1]);
+		int[][] pairs = JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray("{1,2},{4,5}"));
+		Assert.NotNull(pairs);
+		Assert.Equal(2, pairs.Length);
+		Assert.Equal(new[] { 1, 2 }, pairs[0]);
+		Assert.Equal(new[] { 4, 5 }, pairs[1]);
 		// 3725 s = 1 h 2 min 5 s. 90061 = 86400 + 3661, so it shows one day. With false, the day
 		// folds into hours: 24 + 1 = 25.
 		Assert.Equal("01:02:05", Formatter.FormatTime(3725));
